A delete-global-setting command names a style and a setting, but it cannot say what it deletes. Anyone holding a style's settings has to compare both fields by hand, and may pick a different notion of equality than the command uses. Working out which deletions lead from one list of settings to another is also left to the caller. The command type should answer whether it concerns a given setting of a given style, give the settings left after a batch of deletions, and produce the deletions between two lists. Existing equality results and serialized data must stay the same.

The command is a pair: a StyleId and the StyleGlobalSetting to be deleted from that style. The type can be built through New, compared, printed and written into a SerializationInfo. In the members I am working on, nothing deals with the meaning of the pair, namely that one setting of one style goes away. That meaning is left to whoever receives the command, and I think it belongs here.

The only place that comes near it is the typed Equals. It compares StyleId with EqDefault, returns false on a mismatch, then does the same for GlobalSetting. That is precisely the rule for "this command deletes that setting of that style", but it can only be reached by wrapping the style and the setting in a second command. A caller who doesn't think of that writes its own comparison, and nothing makes it agree with the one in Equals.

So I start by giving the rule a name. Targets takes a style and a setting and returns true when both match under the same EqDefault instances. The typed Equals keeps its null test and then asks Targets about the other command's two fields. I prefer this to a second copy of the comparison, because equality and deletion would otherwise be free to drift apart if someone changes one of them.

Equality results don't move. Take a command for style S and setting A against one for S and B. At present the first condition passes, the second finds A and B different and the method returns false. With Targets, the first operand is true, the second is false and the conjunction is false. Against a command for style T, the first operand already decides and the setting is never looked at, as now. The operands also go to EqDefault in the same order as before.

The second piece is applying deletions to the settings a style holds. RemoveAll takes the style, its settings and a sequence of commands, and returns the settings that remain. I make it work on a batch instead of a single command because a batch of one is easy to pass, while looping a single-command version over many commands would copy the list once per command. Commands for other styles are skipped, so a mixed batch can be handed over without filtering it first.

The third piece is the opposite direction. Between takes a style, a list of settings before and a list after, and yields one command for each distinct setting that is in the first and missing from the second. Settings that appear only in the second list yield nothing, since adding is no deletion and there are separate create and update commands for that. It sits beside New because it is another way to obtain commands of this type.

A worked case helps. Say before is A, B, A, C and after is B, D, all for style S. Between starts its set with B and D. A is new to the set, so it gives a command; B is already there; the second A is now there as well; C gives a command. The result is two commands, S with A and S with C, in that order. Today New can build each of those two, but only once the caller has worked out A and C itself.

Feeding those two commands to RemoveAll with style S and the same four settings collects A and C as deleted and returns a list holding only B. D is absent, which is right: the deletions bring the list down to what both sides share and don't invent additions. If I pass style T instead, no command matches, the set of deleted settings stays empty and all four settings come back in their original order, including the repeated A.

Both operations need a set of settings, and that is where equality could quietly split again. A HashSet with its default comparer relies on the setting's own Equals and GetHashCode, which probably agree with what LanguageExt resolves, but I don't want correctness to rest on that. A small private comparer sends both calls to EqDefault and HashableDefault. Nested loops calling Targets would avoid it, but they cost one comparison per setting and command pair for no gain in clarity.

One naming matter needs care. The file works with LanguageExt, which has its own HashSet type, so importing System.Collections.Generic and writing plain HashSet would probably be ambiguous. I spell out the full name for the set in both places and use the import for the interfaces and List. The LanguageExt set would also work in principle, but its equality is chosen differently and the mutating Add that reports whether an item is new is exactly what Between needs.

Null settings deserve a thought, because ToString prints a null GlobalSetting as the word null, so such a command is an expected value. The framework's HashSet accepts a null element, so a command with a null setting removes null entries from the list and nothing else. Null sequences are a different matter: they fail with the exception the framework raises when it tries to read them, and so does a null command inside a batch when its StyleId is read. I leave that alone, as there is no sensible result to return instead.

Both results are fresh lists, exposed as IReadOnlyList. I build them eagerly and don't use iterators, because a deferred result would read the caller's settings later, perhaps after they have been modified, and a list of commands computed against a moving target is hard to trust. The inputs are only enumerated, never changed, which fits an immutable command type.

Callers elsewhere create this command through factories on the union type that pass a style id and a setting to the constructor, and that keeps working because neither the constructor nor New changes. The serialized form also stays as it is: Targets, RemoveAll and Between add no fields, and GetObjectData keeps writing GlobalSetting under its present key. The comment at the top of the file should mention the new duty, since it sums up what the type does.

Tests should pin down the link between the parts. Equals and Targets have to agree for equal pairs, for a different style and for a different setting. Between on the A, B, A, C example should give exactly two commands in order, and none when the two lists hold the same settings in another order. RemoveAll should drop every occurrence of a deleted setting, keep duplicates of the others, and ignore commands for another style. A last check applies the result of Between to the first list and confirms that everything left is in the second.

@@ -5,10 +5,13 @@
  * CompareTo, which orders by StyleId and then GlobalSetting, and equality goes through the typed
  * Equals over the same two fields. Against other StyleCommand cases its Tag of 22 decides the
  * order, placing it after cases with smaller tags. Match calls only the delegate given for this
- * case.
+ * case. The type also knows what the deletion means: Targets tells whether a setting of a style is
+ * the one deleted, RemoveAll applies a batch of commands to the settings of a style, and Between
+ * derives the commands that lead from one list of settings to another.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Commands {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using System.Text;
   using RT.Comb;
@@ -69,6 +72,34 @@
     /// <returns></returns>
     public static DeleteStyleGlobalSettingCommand New(StyleId StyleId, StyleGlobalSetting GlobalSetting) =>
       new DeleteStyleGlobalSettingCommand(StyleId, GlobalSetting);
+
+    /// <summary>
+    /// Derives the deletions that lead from one list of settings to another: one command per
+    /// distinct setting that before holds and after lacks, in the order before first lists them.
+    /// Settings found only in after yield nothing, because adding them is no deletion.
+    /// </summary>
+    /// <param name="StyleId"></param>
+    /// <param name="before"></param>
+    /// <param name="after"></param>
+    /// <returns></returns>
+    public static IReadOnlyList<DeleteStyleGlobalSettingCommand> Between(
+      StyleId StyleId,
+      IEnumerable<StyleGlobalSetting> before,
+      IEnumerable<StyleGlobalSetting> after)
+    {
+      // Starts with the settings to keep; Add is then false both for those and for a setting that
+      // already has its command, so a repeated entry in before gives a single command.
+      var handled = new System.Collections.Generic.HashSet<StyleGlobalSetting>(after, new SettingComparer());
+      var commands = new List<DeleteStyleGlobalSettingCommand>();
+      foreach (var setting in before)
+      {
+        if (handled.Add(setting))
+        {
+          commands.Add(new DeleteStyleGlobalSettingCommand(StyleId, setting));
+        }
+      }
+      return commands;
+    }
     #endregion
 
     #region Overrides
@@ -190,17 +221,19 @@
       {
         return false;
       }
-      if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId))
-      {
-        return false;
-      }
-      if (!default(EqDefault<StyleGlobalSetting>).Equals(GlobalSetting, other.GlobalSetting))
-      {
-        return false;
-      }
-
-      return true;
-    }
+      return Targets(other.StyleId, other.GlobalSetting);
+    }
+
+    /// <summary>
+    /// True when this command deletes the given setting of the given style. Equals relies on the
+    /// same test, so two commands are equal exactly when they delete the same thing.
+    /// </summary>
+    /// <param name="StyleId"></param>
+    /// <param name="GlobalSetting"></param>
+    /// <returns></returns>
+    public bool Targets(StyleId StyleId, StyleGlobalSetting GlobalSetting) =>
+      default(EqDefault<StyleId>).Equals(this.StyleId, StyleId)
+      && default(EqDefault<StyleGlobalSetting>).Equals(this.GlobalSetting, GlobalSetting);
 
     /// <summary>
     /// Accepts only this exact type, so null or a different command gives false.
@@ -298,6 +331,43 @@
     }
     #endregion
 
+    #region Applying deletions
+    /// <summary>
+    /// Returns the settings of the given style that remain once all commands are carried out, in
+    /// their original order. Commands for other styles are ignored, and every occurrence of a
+    /// deleted setting is dropped.
+    /// </summary>
+    /// <param name="StyleId"></param>
+    /// <param name="settings"></param>
+    /// <param name="commands"></param>
+    /// <returns></returns>
+    public static IReadOnlyList<StyleGlobalSetting> RemoveAll(
+      StyleId StyleId,
+      IEnumerable<StyleGlobalSetting> settings,
+      IEnumerable<DeleteStyleGlobalSettingCommand> commands)
+    {
+      var deleted = new System.Collections.Generic.HashSet<StyleGlobalSetting>(new SettingComparer());
+      foreach (var command in commands)
+      {
+        if (default(EqDefault<StyleId>).Equals(command.StyleId, StyleId))
+        {
+          deleted.Add(command.GlobalSetting);
+        }
+      }
+
+      // Always a new list, so the caller's settings are never touched.
+      var remaining = new List<StyleGlobalSetting>();
+      foreach (var setting in settings)
+      {
+        if (!deleted.Contains(setting))
+        {
+          remaining.Add(setting);
+        }
+      }
+      return remaining;
+    }
+    #endregion
+
     /// <summary>
     /// Returns a new record with any non-null values replacing existing values
     /// </summary>
@@ -342,6 +412,17 @@
       info.AddValue(nameof(GlobalSetting), GlobalSetting);
     }
     /// <summary>
+    /// Lets hash sets of settings use the same equality and hashing as the command itself.
+    /// </summary>
+    private sealed class SettingComparer : IEqualityComparer<StyleGlobalSetting>
+    {
+      public bool Equals(StyleGlobalSetting x, StyleGlobalSetting y) =>
+        default(EqDefault<StyleGlobalSetting>).Equals(x, y);
+
+      public int GetHashCode(StyleGlobalSetting obj) =>
+        default(HashableDefault<StyleGlobalSetting>).GetHashCode(obj);
+    }
+    /// <summary>
     /// The lenses are built once as static readonly fields; each Set yields a function that copies
     /// the command through With instead of changing it.
     /// </summary>
